Hitting reflectors in the space levels sounds like noise rather than music. Each hit picks one of the six key clips at random, so two hits in a row can jump a whole octave and back. The other worlds and the backing tracks are tuned, so this stands out. I want reflector hits to play a melody instead: notes should move through the six keys mostly one step at a time, with a little variety. The melody should start again from the lowest key whenever the level's sounds are loaded. Each key keeps the volume it has today.

Right now the ReflectorTile branch of GetCollisionSound calls UnityEngine.Random.Range(0, 6) on every hit. It turns the result into one of keyG0, keyBb1, keyC1, keyD1, keyEb1 or keyG1, each with its own volume from 0.8 down to 0.55. Nothing is carried from one hit to the next, so every reflector note is drawn on its own. A chain of bounces through a reflector puzzle therefore gives a random scatter of pitches over the whole range. That is the cause of the unmusical sound. The clips are fine, but the choice between them has no memory.

What I want is a small piece of state on the level: the key to play next, and the direction the melody is moving. The six keys are already ordered low to high in the switch, and their volumes already fall in the same order. The natural model is a walk along that ordered list. Each hit plays the current key and then moves one position up or down. At the lowest or highest key the walk turns around, so it never leaves the list.

A plain up-and-down scale would get dull on levels with many reflector hits. So I keep some randomness, but only in the movement, never in the absolute pitch. On each hit I roll Random.Range(0, 8). A roll of 0 leaves the position where it is, so the next note repeats this key. A roll of 1 or 2 flips the direction before the step, which turns the melody around early. Any other roll steps on in the current direction. That makes a repeated note one time in eight and an early turn one time in four. Even so, every note is at most one key away from the last.

I also turn the switch into data. I'll hold the six boxes in an array filled in Load, in the same low-to-high order, plus a static float array with the six volumes .8, .75, .7, .65, .6 and .55. The reflector branch then becomes an index lookup into both arrays. The switch was the only thing tying each key to its volume. Keeping the two tables side by side makes the pairing plain and leaves each key at the exact volume it has today. The cast from the box to AudioClip stays the same as in the other branches, because the array elements are the same Box<AudioClip> type.

I'll keep the advancing logic in a private helper that returns the index to play, and a second private helper that resets the state. The collision method stays readable that way, and the reset can be called from both the constructor and Load. Load is the point where the level's sounds are prepared, so it is the right place to restart the melody. The first reflector hit after loading always plays keyG0, the root of the set. The constructor call only makes sure the fields hold sensible values before Load runs. The header already says Load must run first, because the clip fields and now the key array are null until then.

Other options suggested by the code don't fit as well. I could weight Random.Range toward nearby keys. That still has no memory and can still jump the whole range, only less often. I could drive the note from the beat, since FireCannon receives a BeatEvent with a Step. But collision sounds never see the beat event, and FireCannon is called per cannon, which makes it a poor place to move melody state. I could also tie the key to the tile's column, but that would give the same note every time a particle hits the same reflector. A walk kept on the level is the smallest change that actually gives a line of notes.

Here is a concrete trace. Under the present code, two consecutive reflector hits that draw 0 and then 5 play keyG0 at 0.8 and then keyG1 at 0.55. Under the new code, after Load the position is 0 and the direction is 1. On the first hit, suppose the roll is 5: the next position becomes 1 and the hit plays index 0, keyG0 at 0.8. On the second hit, suppose the roll is 6: index 1 plays, keyBb1 at 0.75, and the position moves to 2. So two hits give neighbouring keys instead of an octave leap.

The ends need care. Take a position of 5 with direction 1 and a roll of 4. The step would land on 6, which is outside the array. So the direction flips to -1, the next position becomes 4, and the hit still plays index 5, keyG1 at 0.55. At position 0 with direction 1, a roll of 1 flips the direction to -1 and the step would reach -1. The bounce then flips it back to 1 and lands on 1. The early turn has no effect at the floor, which is fine. The bounce is always valid because the array holds six keys, so one step back from either end is inside it.

A roll of 0 returns the current index without touching the position. This hit plays the current key, and the next hit starts from the same key, so a repeat means the same key is heard on two notes in a row. The direction is left alone in that case, so after the repeat the melody carries on the way it was going.

The state lives on the SpaceLevel instance. Each subclass in the levels file and the generic custom level therefore keeps its own melody, and the melody restarts whenever that level's Load runs. That is probably once per time the level is played, but it still has to be checked how often Load is called for a level that is restarted without reloading. If it turns out not to be called on restart, the melody simply carries on from where it was, which sounds fine.

Callers see no change in signatures. GetCollisionSound keeps its signature and still returns an AudioClipPlus for reflectors, with the same pan by column and pitch of 1. Only the choice of clip changes. FireCannon, the colors, the floor style and the music choice are untouched. The constructor still takes the layer, so the fourteen numbered levels and the generic level keep compiling unchanged. The comment above the reflector branch said a key is picked at random with Range excluding 6, and that will no longer be true. I'll rewrite it to describe the walk and keep the note about the falling volumes. I'll also extend the header comment so that Load's new role in restarting the melody is stated next to the existing warning.

For tests, the random rolls make exact sequences hard to pin. The properties hold for any rolls, though. The first reflector sound after Load is keyG0 at 0.8. Every index stays in the range 0 to 5. Consecutive indices differ by at most one. Each clip keeps its present volume. A long run of hits should reach both keyG0 and keyG1, which shows the walk turns around rather than getting stuck at an end. Calling Load again should send the next reflector hit back to keyG0.

Non-reflector tiles are unaffected and do not move the melody. That way a wall or portal hit between two reflector hits doesn't break the line. Laser hits by a same-colored particle still play nothing, as before.

@@ -1,7 +1,8 @@
 /*
  * Gives the space world its collision sounds, colors and cannon timing on top of
  * LevelDefinitionBase. Load fills the clip fields that GetCollisionSound reads, so it must run
- * first. The layer only picks one of three music tracks. Every cannon fires whenever the beat
+ * first. Load also restarts the reflector melody, so the first reflector hit after it plays the
+ * lowest key. The layer only picks one of three music tracks. Every cannon fires whenever the beat
  * event's Step is 0.
  */
 using UnityEngine;
@@ -13,7 +14,15 @@
 	private static readonly Color[] EFFECT_COLORS = new Color[] { Color.black, ColorUtil.FromRGB256(59, 0, 94) };
 	private static readonly TileColor[] TILE_COLORS = new TileColor[] { TileColor.Blue, TileColor.Orange, TileColor.Purple, TileColor.Green, TileColor.Red, TileColor.Turquoise, TileColor.Yellow, TileColor.Grey };
 	
+	// Volumes of the reflector keys, from the lowest key to the highest, matching reflectorKeys.
+	private static readonly float[] REFLECTOR_VOLUMES = new float[] { .8f, .75f, .7f, .65f, .6f, .55f };
+	
 	private int _layer;
+	
+	// Index into reflectorKeys of the key the next reflector hit plays, and the direction the
+	// melody is moving in (1 up the keys, -1 down).
+	private int _reflectorKey;
+	private int _reflectorDirection;
 	
 	private Box<AudioClip> fx3;
 	private Box<AudioClip> openHat;
@@ -29,9 +38,11 @@
 	private Box<AudioClip> keyD1;
 	private Box<AudioClip> keyEb1;
 	private Box<AudioClip> keyG1;
+	private Box<AudioClip>[] reflectorKeys;
 
 	public SpaceLevel(int layer) {
 		this._layer = layer;
+		ResetReflectorMelody();
 	}
 
 	public override void Load(AudioManager audioManager) {
@@ -51,6 +62,10 @@
 		keyD1 = audioManager.LoadFxClip("micron space 3 f key D 1");
 		keyEb1 = audioManager.LoadFxClip("micron space 3 f key Eb 1");
 		keyG1 = audioManager.LoadFxClip("micron space 3 f key G 1");
+		
+		// The reflector keys from the lowest to the highest, matching REFLECTOR_VOLUMES.
+		reflectorKeys = new Box<AudioClip>[] { keyG0, keyBb1, keyC1, keyD1, keyEb1, keyG1 };
+		ResetReflectorMelody();
 	}
 	
 	protected override IMusic LoadMusic(AudioManager audioManager) {
@@ -79,16 +94,12 @@
 		float pitch = 1;
 		
 		if (tile is ReflectorTile) {
-			// Picks one of six keys at random, with Range excluding 6. Each higher key is played a
-			// little quieter, from 0.8 for keyG0 down to 0.55 for keyG1.
-			switch (UnityEngine.Random.Range(0, 6)) {
-			case 0: sound = (AudioClip) keyG0; volume = .8f; break;
-			case 1: sound = (AudioClip) keyBb1; volume = .75f; break;
-			case 2: sound = (AudioClip) keyC1; volume = .7f; break;
-			case 3: sound = (AudioClip) keyD1; volume = .65f; break;
-			case 4: sound = (AudioClip) keyEb1; volume = .6f; break;
-			default: sound = (AudioClip) keyG1; volume = .55f; break;
-			}
+			// Plays the next note of a melody walking through the six keys, so successive hits
+			// move at most one key apart. Each higher key is played a little quieter, from 0.8 for
+			// keyG0 down to 0.55 for keyG1.
+			int key = NextReflectorKey();
+			sound = (AudioClip) reflectorKeys[key];
+			volume = REFLECTOR_VOLUMES[key];
 			
 		} else if (tile is PortalTile) {
 			// A particle whose Counter is 0 and that has not fizzled gets the open hat, and any
@@ -139,6 +150,40 @@
 		}
 	}
 	
+	/// <summary>
+	/// Puts the reflector melody back on its lowest key, ready to climb.
+	/// </summary>
+	private void ResetReflectorMelody() {
+		_reflectorKey = 0;
+		_reflectorDirection = 1;
+	}
+	
+	/// <summary>
+	/// Returns the index into reflectorKeys to play for this reflector hit and moves the melody on.
+	/// The melody steps one key in its current direction and turns around at the lowest and highest
+	/// keys. One time in four it turns around early, and one time in eight it holds its key for
+	/// one more note instead of moving.
+	/// </summary>
+	private int NextReflectorKey() {
+		int key = _reflectorKey;
+		
+		int roll = UnityEngine.Random.Range(0, 8);
+		if (roll == 0) {
+			return key;
+		} else if (roll < 3) {
+			_reflectorDirection = -_reflectorDirection;
+		}
+		
+		int next = key + _reflectorDirection;
+		if (next < 0 || next >= reflectorKeys.Length) {
+			// Bounce off the lowest or highest key.
+			_reflectorDirection = -_reflectorDirection;
+			next = key + _reflectorDirection;
+		}
+		_reflectorKey = next;
+		return key;
+	}
+	
 	public override bool FireCannon(BeatEvent beatEvent, Level level, CannonTile cannonTile) {
 		// The decision ignores the cannon and level and depends only on the step.
 		return beatEvent.Step == 0;
